When a calibration iteration is loaded, its instrument results are put into the instruments already listed. An instrument the iteration has no result for keeps the figures from whatever was loaded before, and the instrument grid shows them just like the fresh ones. Anyone stepping through iterations can therefore read old market, model and error values as belonging to the current one. The grid should make clear which rows the loaded iteration did not supply, including when it supplies none at all. The old figures should stay readable, and loading a result file should start with nothing marked.

Loading an iteration walks the entries under "calibration_tools", finds the first listed instrument with the same "seq", and lets its Results_ read the entry. Nothing happens to an instrument that no entry mentions, so its Results_ stays as the previous load left it. If the iteration has no "calibration_tools" array, the method returns at once and every instrument stays as it was. Neither case leaves any trace, and that is the root of the problem: the information about what was left out exists during the loop and is then lost.

The grid binds its Market, Model and Error columns straight to Results_, so it has no way to tell a figure just read from one carried over. Take three listed instruments with "seq" 1, 2 and 3. One iteration supplies all three, the next only 1 and 3. Today row 2 still shows the figures of the first iteration between two rows showing the second, and all three look alike. With the new lines, instrument 2 is the only one left in the outdated set, so its row is drawn dimmed with a tooltip explaining why, while rows 1 and 3 look normal.

I collect the set by starting from all listed instruments and removing each one that receives a result. That keeps the matching rule exactly as it is, including the choice of the first instrument when two share a "seq"; the second of such a pair never gets a result and is rightly marked. An entry whose "seq" matches nothing is still ignored. It also handles the missing array without a special case: the loop is skipped, nothing is removed from the set, and all rows are marked. For the same three instruments, an iteration without the array gives three dimmed rows where today it gives three ordinary ones.

One alternative is to blank the results of the instruments that were left out. That throws away figures a user may still want to compare, and it needs some reset on Results_ that I would have to add elsewhere. Another is a flag on CalibrationTool that a row style binds to. That spreads a purely local notion into a class that describes an instrument, and it only works live if that class announces changes. Whether an instrument was covered by the last iteration is a fact about the load, so I keep it here, next to the code that performs the load.

For the display I use the LoadingRow event of the DataGrid. A DataGridRow can be reused for another item while scrolling, so the handler has to work both ways: it sets the opacity and tooltip for an outdated instrument and clears both for any other. Without the clearing branch, a dimmed row could carry its look over to an instrument that does have a result. The handler belongs to the parameter object and the grid holds the reference to it, so parameters do not keep old grids alive.

LoadingRow fires only when a row is prepared, so a grid already on screen needs its rows prepared again when the marks change. Refreshing the default view of CalibrationToolList_ does that, because a grid whose ItemsSource is the plain collection uses that view. I do it only when the new set differs from the current one. If every iteration covers every instrument, both sets are empty and no refresh takes place, so selection and scrolling are not disturbed in the usual case.

The refresh has to happen on the thread that owns the grid. That is already true of the CalibrationToolList_.Clear() call when a result file is loaded while a grid is bound, so I expect iterations to be loaded on the interface thread too, but it is worth checking. Loading a result file only empties the set and never refreshes, since the list is cleared and refilled anyway and new rows are prepared for the new instruments.

The subclasses, HullWhite1FCalibrationParameterData among them, call the two loading helpers with just the JObject, so those signatures stay. The method datagridview still returns the DataGrid as a Control with the same columns and source. If some copy_parameter hands over the instrument list, the marks probably do not travel with it; the copied rows then simply look normal until the next iteration is loaded.

A test should load three instruments, then an iteration with only 1 and 3, and check that the row of 2 is dimmed, has the tooltip and still shows its earlier values. Loading a complete iteration afterwards must restore it. An iteration without "calibration_tools" must dim every row, and loading a result file after that must leave none dimmed. Scrolling a long list with a few outdated instruments would confirm that reused rows are reset.

@@ -11,16 +11,21 @@
     /// Parameters of a market-consistent calibration (initial value, result value and FIX flag
     /// per parameter) and the instruments it calibrates to. The engine's result file lists the
     /// instruments under "calibration_tools", at the top level and in each
-    /// "iteration_results" entry.
+    /// "iteration_results" entry. Instruments that the loaded iteration leaves out keep their
+    /// earlier results and are dimmed in the grid.
     /// </summary>
     public abstract class CalibrationParameterData : IBuildContents, IView
     {
         public CalibrationParameterData()
         {
             CalibrationToolList_ = new ObservableCollection<CalibrationTool>();
+            OutdatedTools_ = new HashSet<CalibrationTool>();
         }
 
         public ObservableCollection<CalibrationTool> CalibrationToolList_ { get; set; }
+
+        // listed instruments for which the last loaded iteration had no result
+        private HashSet<CalibrationTool> OutdatedTools_;
 
         public abstract string build_contents(BuildError buildError);
         public abstract void editor_build(Dictionary<string, InputKeyValue> KeyMap);
@@ -34,6 +39,7 @@
         /// </summary>
         protected void load_result_tool_from_json(JObject json)
         {
+            OutdatedTools_.Clear();
             CalibrationToolList_.Clear();
             JArray tools = json["calibration_tools"] as JArray;
             if (tools == null)
@@ -46,22 +52,34 @@
 
         /// <summary>
         /// Puts one iteration's instrument results into the listed instruments, matched by "seq".
+        /// Instruments without a result in the iteration keep their values and count as outdated.
         /// </summary>
         protected void load_iterationresult_tools_from_json(JObject json)
         {
+            HashSet<CalibrationTool> outdated = new HashSet<CalibrationTool>(CalibrationToolList_);
             JArray tools = json["calibration_tools"] as JArray;
-            if (tools == null)
+            if (tools != null)
+            {
+                foreach (JObject tool in tools)
+                {
+                    CalibrationTool ct = CalibrationToolList_.FirstOrDefault(t => t.Seq_ == (int)tool["seq"]);
+                    if (ct != null)
+                    {
+                        ct.Results_.load_from_json(tool);
+                        outdated.Remove(ct);
+                    }
+                }
+            }
+
+            if (OutdatedTools_.SetEquals(outdated))
                 return;
-            foreach (JObject tool in tools)
-            {
-                CalibrationTool ct = CalibrationToolList_.FirstOrDefault(t => t.Seq_ == (int)tool["seq"]);
-                if (ct != null)
-                    ct.Results_.load_from_json(tool);
-            }
+            OutdatedTools_ = outdated;
+            // a row gets its look when it is loaded, so an open grid has to load its rows again
+            CollectionViewSource.GetDefaultView(CalibrationToolList_).Refresh();
         }
 
         /// <summary>
-        /// Read-only grid of the instruments and their results.
+        /// Read-only grid of the instruments and their results. Rows of outdated instruments are dimmed.
         /// </summary>
         public Control datagridview()
         {
@@ -71,8 +89,26 @@
             grid.Columns.Add(new DataGridTextColumn() { Header = "Market", Binding = new Binding("Results_.MarketValue_") });
             grid.Columns.Add(new DataGridTextColumn() { Header = "Model", Binding = new Binding("Results_.ModelValue_") });
             grid.Columns.Add(new DataGridTextColumn() { Header = "Error", Binding = new Binding("Results_.Error_") });
+            grid.LoadingRow += show_outdated_mark;
             grid.ItemsSource = CalibrationToolList_;
             return grid;
         }
+
+        /// <summary>
+        /// Dims the row of an outdated instrument. Rows are reused, so other rows are reset.
+        /// </summary>
+        private void show_outdated_mark(object sender, DataGridRowEventArgs e)
+        {
+            if (OutdatedTools_.Contains(e.Row.Item as CalibrationTool))
+            {
+                e.Row.Opacity = 0.4;
+                e.Row.ToolTip = "No result in the loaded iteration. The values are from an earlier load.";
+            }
+            else
+            {
+                e.Row.ClearValue(DataGridRow.OpacityProperty);
+                e.Row.ClearValue(DataGridRow.ToolTipProperty);
+            }
+        }
     }
 }
